KhpPlainSourceBlockContent says too much for the little it does. The argument check is written out in full six times, the constructor comments state the same facts twice, trivial getters are spread over many lines, and the IPlainSourceBlockContent members sit in two regions with the same name, on either side of the lifecycle code. Please simplify the class so that each rule is stated once and each interface has one region. This is a pure cleanup: signatures, returned values, exception types, parameter names, messages and the order of the checks must stay as they are for callers.

The class is a thin holder: it takes its collaborators in the constructor, builds one net, and exposes the results through properties. Very little logic is involved, yet the logic is hard to pick out, because the same statements recur in several forms. I want to reduce the repetition without changing anything that a caller can depend on.

The most literal duplication is the null check. The constructor has five lines of the form if (x == null) throw new ArgumentNullException("x"), and Accept has a sixth for visitor. Each line names its argument twice, once in the comparison and once in the string, and repeats the exception type. The only information that varies is the argument and its name, so those two should be the only things written at each place.

I put the comparison and the throw into a private static method, CheckNotNull, which takes the argument as object together with the parameter name. The arguments go by interface types, judging by their names, so == null is a plain reference comparison today, and it stays one when the value is typed as object. The exception is still built from the name alone, so ParamName and the default message are the same.

I considered letting the method return its argument, so that checking and assigning could share a line. That would be shorter still, but it would interleave checks with assignments, and three of the constructor arguments are never assigned here, only passed on or called. Keeping the five checks as a block at the top means that nothing is stored or created until every required argument has been accepted, which is how the constructor works now.

The order of the checks matters when more than one argument is missing. Take a call in which both coverCache and blockReferenceResolver are null. The present lines throw ArgumentNullException with ParamName "coverCache", because that check comes first. The new lines make the five calls in the same sequence, so the result is again "coverCache". Likewise, Accept with a null visitor reports "visitor" before and after, and never reaches visitor.Visit.

The one difference I can find is in the stack trace: the exception is now raised inside CheckNotNull, so an extra frame may appear above the constructor or Accept. The type, the parameter name and the message do not change, and I do not expect any code to parse the trace. I think that is an acceptable price for stating the rule once.

The constructor comments have the same problem as the checks. The first one says that every argument except plainCallablesEdit is required, and a few lines later another says that plainCallablesEdit is not checked, unlike the others. I merge them into one comment above the checks, which also keeps the useful consequence: a null value is kept, and Callables then returns null. Passing null for that argument must therefore still succeed, and it does, because no check is made for it.

The comments around the net overlap too. One says that the accesses are created before the net because the net is built against them, and the next says that the net receives the accesses and so they must be assigned first. I keep a single explanation above CreateKhpFNet. The three simple assignments now stand together ahead of PlainGlobalAccessesDefferedLoader, which is where they already happen. That matters because the loader receives this and could read those properties straight away.

Nets, Nodes and PlainName each wrap one statement in a getter of several lines, while Callables already fits on one line. I bring the three to the Callables form. The comments inside the Nets and Nodes getters carry a real fact, namely that there is exactly one net and that the nodes come from it. I move that fact into the summaries, where a user of the property sees it.

For Nets I keep yield return and do not switch to a one-element array. An array would look just as simple, but it would change the runtime type behind IEnumerable<IFNet>, and a caller could then cast it and write to it. With the iterator, a foreach over Nets gives one element, m_KHPFNet, under the present lines and under the new ones. Nodes still returns m_KHPFNet.FNodes directly, so it gives back whatever object the net supplies.

The two regions named IPlainSourceBlockContent Members are awkward for a reader. Persist and StoredInconsistent are in the first, while FRuntimegroup and Callables are in the second, after the lifecycle management region. Anyone who finds the first region has reason to think it is complete. I move the two properties into the first region with their summaries unchanged, and give its closing #endregion the name that the other regions already carry.

Persist keeps its body apart from the comment. It always throws InvalidOperationException, and the text of the message stays character for character. The remark that callers must not call it is aimed at callers, so it belongs in a summary instead of inside the method. I do not touch StoredInconsistent, which remains a plain property with a public getter and setter. The place that the second region leaves free takes the new private method, in a region of its own.

Nothing outside this class should need to change. KopFupBlFactory constructs the object with six arguments and passes a new PlainCallablesRouted as the last one, and the constructor signature it relies on is untouched. All public members keep their names, types and accessors, so the interfaces are still satisfied. CheckNotNull is private, so it adds nothing for other code to use.

A test for this class should pin down the contract that the cleanup must preserve. It should pass null for each required constructor argument in turn and check ParamName, then pass two nulls and expect the earlier name. It should also construct the object with a null plainCallablesEdit and expect Callables to be null, count exactly one element in Nets, compare PlainName with the Name of the source block, and expect InvalidOperationException from Persist. All of these expectations hold for the present lines as well, so the tests can be written first.

@@ -38,23 +38,21 @@
     /// <param name="plainCallablesEdit">The callable functions/fbs which can be edited.</param>
     public KhpPlainSourceBlockContent(IFRuntimegroup fRuntimegroup, IFPlainSourceBlock plainSourceBlock, IKopFupBlFactory kopFupBlFactory, ICoverCache coverCache, IBlockReferenceResolver blockReferenceResolver, IPlainCallablesEdit plainCallablesEdit)
     {
-      // Every argument except plainCallablesEdit is required.
-      if (fRuntimegroup == null) throw new ArgumentNullException("fRuntimegroup");
-      if (plainSourceBlock == null) throw new ArgumentNullException("plainSourceBlock");
-      if (kopFupBlFactory == null) throw new ArgumentNullException("kopFupBlFactory");
-      if (coverCache == null) throw new ArgumentNullException("coverCache");
-      if (blockReferenceResolver == null) throw new ArgumentNullException("blockReferenceResolver");
+      // Every argument except plainCallablesEdit is required; if that one is null, it is kept and
+      // Callables returns null.
+      CheckNotNull(fRuntimegroup, "fRuntimegroup");
+      CheckNotNull(plainSourceBlock, "plainSourceBlock");
+      CheckNotNull(kopFupBlFactory, "kopFupBlFactory");
+      CheckNotNull(coverCache, "coverCache");
+      CheckNotNull(blockReferenceResolver, "blockReferenceResolver");
 
       this.FPlainSourceBlock = plainSourceBlock;
-      // Not null-checked, unlike the other arguments: a null value is kept and Callables then
-      // returns null.
-      m_PlainCallablesEdit = plainCallablesEdit;
+      this.m_PlainCallablesEdit = plainCallablesEdit;
+      this.FRuntimegroup = fRuntimegroup;
+      this.PlainGlobalAccesses = new PlainGlobalAccessesDefferedLoader(this, kopFupBlFactory, coverCache, blockReferenceResolver);
 
-      this.FRuntimegroup = fRuntimegroup;
-      // Created before the net because the net is built against these accesses.
-      this.PlainGlobalAccesses = new PlainGlobalAccessesDefferedLoader(this, kopFupBlFactory, coverCache, blockReferenceResolver);
-      // The net gets this instance and the accesses loader, so both must be assigned before this
-      // call; the 0 passed is the only net index, matching the single net yielded by Nets.
+      // Created last, because the net is built against this instance and its accesses. The 0 is the
+      // index of the only net.
       this.m_KHPFNet = kopFupBlFactory.CreateKhpFNet(fRuntimegroup, this, 0, this.PlainGlobalAccesses);
     }
 
@@ -70,7 +68,7 @@
     /// <returns>Return value.</returns>
     public TResult Accept<TData, TResult>(IFNodeVisitor<TData, TResult> visitor, TData data)
     {
-      if (visitor == null) throw new ArgumentNullException("visitor");
+      CheckNotNull(visitor, "visitor");
 
       return visitor.Visit(this, data);
     }
@@ -80,28 +78,14 @@
     #region IPlainGlobalDataStorage Members
 
     /// <summary>
-    /// Returns all <see cref="IFNet"/>.
+    /// Returns all <see cref="IFNet"/>. The content is always exactly one net.
     /// </summary>
-    public IEnumerable<IFNet> Nets
-    {
-      get
-      {
-        // The content is always exactly one net, so callers iterating Nets see a single element.
-        yield return this.m_KHPFNet;
-      }
-    }
+    public IEnumerable<IFNet> Nets { get { yield return this.m_KHPFNet; } }
 
     /// <summary>
-    /// Returns all <see cref="IFNode"/>s.
+    /// Returns all <see cref="IFNode"/>s of the single net in <see cref="Nets"/>.
     /// </summary>
-    public IEnumerable<IFNode> Nodes
-    {
-      get
-      {
-        // Nodes are taken only from that single net.
-        return this.m_KHPFNet.FNodes;
-      }
-    }
+    public IEnumerable<IFNode> Nodes { get { return this.m_KHPFNet.FNodes; } }
 
     /// <summary>
     /// The original source block.
@@ -111,13 +95,7 @@
     /// <summary>
     /// The plain name of <see cref="FPlainSourceBlock"/>.
     /// </summary>
-    public string PlainName
-    {
-      get
-      {
-        return this.FPlainSourceBlock.Name;
-      }
-    }
+    public string PlainName { get { return this.FPlainSourceBlock.Name; } }
 
     /// <summary>
     /// Gets the F-accesses - of the statements and the called blocks.
@@ -128,16 +106,27 @@
 
     #region IPlainSourceBlockContent Members
 
+    /// <summary>
+    /// The Safety F-runtimegroup.
+    /// </summary>
+    public IFRuntimegroup FRuntimegroup { get; private set; }
+
+    /// <summary>
+    /// Returns the <see cref="IPlainCallables"/> of the source block. If there are no callables => null!
+    /// </summary>
+    public IPlainCallables Callables { get { return m_PlainCallablesEdit; } }
+
+    /// <summary>
+    /// Always throws: this content cannot be written back, so callers must not call it.
+    /// </summary>
     public void Persist()
     {
-      // Always throws: this content cannot be written back, so callers must not call Persist on
-      // it.
       throw new InvalidOperationException("It is not possible to persist already know how protected content");
     }
 
     public bool StoredInconsistent { get; set; }
 
-    #endregion
+    #endregion IPlainSourceBlockContent Members
 
     #region lifecycle management
 
@@ -156,18 +145,18 @@
 
     #endregion lifecycle management
 
-    #region IPlainSourceBlockContent Members
+    #region argument checks
 
     /// <summary>
-    /// The Safety F-runtimegroup.
+    /// Throws an <see cref="ArgumentNullException"/> if a required argument is null.
     /// </summary>
-    public IFRuntimegroup FRuntimegroup { get; private set; }
+    /// <param name="argument">The argument to check.</param>
+    /// <param name="parameterName">The parameter name to report.</param>
+    private static void CheckNotNull(object argument, string parameterName)
+    {
+      if (argument == null) throw new ArgumentNullException(parameterName);
+    }
 
-    /// <summary>
-    /// Returns the <see cref="IPlainCallables"/> of the source block. If there are no callables => null!
-    /// </summary>
-    public IPlainCallables Callables { get { return m_PlainCallablesEdit; } }
-
-    #endregion IPlainSourceBlockContent Members
+    #endregion argument checks
   }
 }
